The login callback page reports success even when no member stands behind the login. If a correctly signed callback arrives with a missing, empty or whitespace-only user_id, the page still tries to create a member from it. If creating the member yields no usable ID, or no details can be found for the ID, it still issues the login cookie and shows the success message. Such callbacks should get the existing failure message and the usual redirect, with no blank member created, no cookie issued and the session left alone. Ordinary logins must work as before.

Once md5Sign equals sign, the page treats everything after that point as bound to succeed. It reads user_id into name, asks GetMemberIDByName for an ID, and takes one of two branches. Both end by storing details in the session, adding a cookie and writing 登录成功！. The only way to 登录失败！ is a sign that does not match. So the message really says that the signature was right, not that a member has been logged in.

The first gap is user_id itself. Nothing between reading it and the lookup asks whether it holds anything. With the parameter absent, name is null; the lookup probably finds no one, and AddMember is then called with null as the name and "@.com" as the third argument, since that argument is name + "@" + name + ".com". With two spaces as the value, that argument becomes two spaces, "@", two more spaces and ".com". Neither is a member anyone wants to have in the system, and a second blank callback may well find the first one's record.

The second gap is what happens after creation. The lookup result is tested with memberID > 0, but the value coming back from AddMember is never tested. I have not confirmed how AddMember signals failure; a zero or negative ID is probably it, as that is how the lookup result is already read. If it returns 0, the present code asks for the details of member 0, issues a ticket named "0" and announces success. The third gap is similar: if GetMemberDetails returns null in either branch, CurrentUser is set to null while the cookie still goes out, which leaves the visitor half logged in.

These are three forms of one problem, so I want one answer to them: success is something the page has to reach, not something it assumes. I start a loggedIn flag at false and set it only from the step that actually completes the login. The message is then chosen from that flag in one place. A rejected signature, a blank user_id, a failed creation and missing details all end in the same 登录失败！, without each needing its own copy of the message.

The other route is to add a guard inside each branch as it stands. That means the same details check twice, next to two identical copies of the ticket and cookie code, with a failure message in each. The branches differ only in where memberID comes from. It is simpler to let creation fill in memberID when the lookup gives nothing, and then have both cases meet at a single memberID > 0 test and a single sign-in method. The duplication goes away because the check needs one home, not as tidying for its own sake.

In the sign-in method the order matters. It fetches the details first and returns false if they are null, before touching the session or building the ticket. A failed attempt therefore leaves whatever is in CurrentUser alone and adds no cookie. When details exist, the steps are the same as now: session first, then a version 1 persistent ticket named by the member ID, valid for one day, with "Member" as its user data. I hold the details as object, because the session slot takes an object anyway and the method needs nothing else from them.

For the blank test I use Trim only to decide whether there is a name; the value passed on is still the raw one. Trimming it for the lookup too would be tempting, but it could make an existing member whose stored name carries a space unreachable, or match a different one. So " 2088 " is looked up exactly as it is today, spaces included. The test sits in the same condition as the signature comparison, so a blank user_id never reaches MemberDB at all.

Two inputs show the difference. A correctly signed callback with user_id=2088 whose lookup returns 15 gives a ticket named "15" and 登录成功！ both now and afterwards, provided details exist for 15. A correctly signed callback without user_id currently goes on to the lookup and probably to AddMember with a null name; afterwards hasName is false, the member code is skipped, loggedIn stays false and the visitor sees 登录失败！.

The redirect needs no change. It is written after the message on every path, so the newly failing cases also show an alert and then move to Default.aspx. The comment at the top of the file does need a sentence, because it describes a matching signature as always leading to a login.

Tests should pin the failing cases separately: user_id absent, empty and only spaces, each with a matching sign and each expecting no call to AddMember; an AddMember result of 0; and null details for both a found and a newly created member. Every one should check for the failure message, no new cookie and an unchanged CurrentUser. Alongside them, one existing and one newly created member should still get their cookie and the success message.

@@ -3,7 +3,9 @@
  * compares its MD5 with the `sign` parameter. On a match it logs in the member named by `user_id`,
  * creating that member first if `GetMemberIDByName` finds none. Login means storing member details
  * in `Session["CurrentUser"]` and issuing a one-day persistent forms-authentication cookie. Every
- * path writes a message and then a redirect to Default.aspx.
+ * path writes a message and then a redirect to Default.aspx. A matching callback still counts as a
+ * failed login when `user_id` is blank, when no member can be created for it, or when the member
+ * has no details; the session and the cookie are then left alone.
  */
 namespace MeltaRo.WebUI
 {
@@ -30,6 +32,9 @@
             string[] values = requestName.AllKeys;
             string[] sortedKeys;
             int i;
+            // Stays false unless a member is really signed in below; it decides which message is
+            // written.
+            bool loggedIn = false;
             // Pairs are joined in whatever order `BubbleSort` returns, so the signed string does
             // not depend on the order of the incoming query.
             sortedKeys = AliPayOnline.BubbleSort(values);
@@ -53,34 +58,31 @@
             builder.Append(parameterValue);
             string md5Sign = AliPayOnline.GetMD5(builder.ToString(), input_charset);
             string sign = base.Request.QueryString["sign"];
+            string name = base.Request.QueryString["user_id"];
+            // A missing, empty or whitespace-only `user_id` names nobody, so no member is looked
+            // up or created for it. The value itself is passed on untrimmed.
+            bool hasName = (name != null) && (name.Trim() != "");
             // This is an exact string comparison, so the incoming `sign` must match `GetMD5`'s
             // output character for character, including letter case.
-            if (md5Sign == sign)
+            if ((md5Sign == sign) && hasName)
             {
-                string name = base.Request.QueryString["user_id"];
                 MemberDB memberDB = new MemberDB();
                 // Any ID above zero counts as an existing member; otherwise a member is created
                 // below.
                 int memberID = memberDB.GetMemberIDByName(name);
+                if (memberID <= 0)
+                {
+                    memberID = memberDB.AddMember(name, name, name + "@" + name + ".com", true, 0, "", DateTime.Now, "", "", "", "your name", name, true, DateTime.Now, name, DateTime.Now, 1, "nophoto.gif", "暂无自我介绍",0, 0, 1, "",0, 1, 0,0, "", "", "", "",0);
+                }
+                // Creation may yield no usable ID either, so the ID is checked again here.
                 if (memberID > 0)
                 {
-                    base.Session["CurrentUser"] = memberDB.GetMemberDetails(memberID);
-                    // The ticket is version 1, named by the member ID, valid for one day from now,
-                    // persistent, with user data "Member".
-                    FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(1, memberID.ToString(), DateTime.Now, DateTime.Now.AddDays(1.0), true, "Member");
-                    HttpCookie cookie = new HttpCookie(FormsAuthentication.FormsCookieName, FormsAuthentication.Encrypt(ticket));
-                    base.Context.Response.Cookies.Add(cookie);
-                    base.Response.Write(Utils.ShowMsg("登录成功！"));
+                    loggedIn = this.SignInMember(memberDB, memberID);
                 }
-                else
-                {
-                    memberID = memberDB.AddMember(name, name, name + "@" + name + ".com", true, 0, "", DateTime.Now, "", "", "", "your name", name, true, DateTime.Now, name, DateTime.Now, 1, "nophoto.gif", "暂无自我介绍",0, 0, 1, "",0, 1, 0,0, "", "", "", "",0);
-                    base.Session["CurrentUser"] = memberDB.GetMemberDetails(memberID);
-                    FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(1, memberID.ToString(), DateTime.Now, DateTime.Now.AddDays(1.0), true, "Member");
-                    HttpCookie cookie = new HttpCookie(FormsAuthentication.FormsCookieName, FormsAuthentication.Encrypt(ticket));
-                    base.Context.Response.Cookies.Add(cookie);
-                    base.Response.Write(Utils.ShowMsg("登录成功！"));
-                }
+            }
+            if (loggedIn)
+            {
+                base.Response.Write(Utils.ShowMsg("登录成功！"));
             }
             else
             {
@@ -89,6 +91,24 @@
             // Written after the message on every path, so the browser shows the alert and then
             // moves to Default.aspx.
             base.Response.Write(Utils.Redirect("Default.aspx"));
+        }
+
+        // Stores the member's details in the session and issues the login cookie. Returns false,
+        // with neither of them touched, when there are no details for the ID.
+        private bool SignInMember(MemberDB memberDB, int memberID)
+        {
+            object details = memberDB.GetMemberDetails(memberID);
+            if (details == null)
+            {
+                return false;
+            }
+            base.Session["CurrentUser"] = details;
+            // The ticket is version 1, named by the member ID, valid for one day from now,
+            // persistent, with user data "Member".
+            FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(1, memberID.ToString(), DateTime.Now, DateTime.Now.AddDays(1.0), true, "Member");
+            HttpCookie cookie = new HttpCookie(FormsAuthentication.FormsCookieName, FormsAuthentication.Encrypt(ticket));
+            base.Context.Response.Cookies.Add(cookie);
+            return true;
         }
 
         private void InitializeComponent()
